In the debugger, every GPS monitoring record shows only its type name, so finding the alarming reading in a list means expanding records one by one. Each record should show its device, time, temperature and humidity with limits and status at a glance, leaving serialized data unchanged.

GpsDataEditDTO carries only Serializable and DataContract, and neither tells a debugger how to present an instance. A watch window therefore falls back to the type name for every element of a list. That is awkward for this class in particular, because judging a reading means comparing a value with its lower and upper limit and with the status code stored beside it, and those are separate properties.

I want a DebuggerDisplay attribute that points at one private summary property. Overriding ToString would also give the debugger something to show, but it would change the text for any code that already turns a record into a string, and a diagnostic aid should not do that. Putting every property into the attribute string is possible too, but then the date and number formatting depends on the debugger. A property lets me fix the format with the invariant culture, so a decimal point looks the same on every workstation.

Take device G01 at 08:30 on 1 May 2024, temperature 9.5 with limits 2 and 8 and status 20, humidity 55 with no lower limit, upper limit 75 and status 10. Today the debugger shows just the type name. With the summary it shows G01 2024-05-01 08:30:00 T=9.5 [2~8] (20) H=55 [~75] (10). A missing limit or status formats as empty text, so an unset bound is visible and does not throw. A freshly constructed record gives T=0 [~] () and the same for humidity, after the default date.

The summary must stay out of the data contract. It has no DataMember, unlike LONGITUDE just above it, so DataContractSerializer ignores it, and being computed it adds no field for Serializable to store. Framework code that reflects over public properties probably does not notice a private one either. A test could read the property by reflection for the record above and for an empty one, and check that the serialized output lacks its name.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -11,6 +13,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class GpsDataEditDTO
     {
         /// <summary>
@@ -129,5 +132,20 @@
         /// </summary>
         [DataMember]
         public string LONGITUDE { get; set; }
+
+        /// <summary>
+        /// 调试器显示用摘要(不参与序列化): 设备 时间 温度[下限~上限](状态) 湿度[下限~上限](状态)
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd HH:mm:ss} T={2} [{3}~{4}] ({5}) H={6} [{7}~{8}] ({9})",
+                    GPS_ID, GPS_DATE,
+                    TEMPERATURE, TM_WARNING_MIN, TM_WARNING_MAX, TEMPERATURE_STATUS,
+                    HUMIDITY, HUM_WARNING_MIN, HUM_WARNING_MAX, HUMIDITY_STATUS);
+            }
+        }
     }
 }
